The storage server fixture fixes the application settings of its hosts. The in-process application always gets StorePageInDatabase set to true, and the host read from a configuration file only ever gets DefaultBaseName, so no test can see how the server behaves under another setting. A test should be able to give application settings when it creates the fixture, for the default or a named database, and have them in both hosts over the fixture's own. A null value should leave that setting out. Fixtures created as today must keep exactly the settings they have.

The constructor fills a local NameValueCollection with two entries, DefaultBaseName and StorePageInDatabase, and hands it straight to InProcessApplication. The values are literals or come from BaseName, and the only argument the constructor takes is the name of the database. A test that wants pages kept outside the database, or any other application setting, has no way to ask for it short of building a host of its own and repeating the connection set-up.

HostFromConfiguration has the same limit in another form. It writes a configuration file whose appSettings section is one fixed element, DefaultBaseName with the fixture's BaseName. Its only parameter is the value for the connection string. The two hosts already differ today, because the file never mentions StorePageInDatabase while the in-process application sets it to true. That difference may well be deliberate, as the file stands for what a program would write, so I keep it and state it in the comment.

The settings belong to the fixture as a whole, so I take them in the constructor. The Application host is built there and held in the fixture, so a later call would come too late for it. I could let a test alter the collection afterwards, but that depends on whether InProcessApplication keeps the same collection or copies it, and on when it reads each value. Handing over a finished collection avoids that question.

Another way is an extra parameter on HostFromConfiguration. That would serve only the file-based host and leave the one most tests probably use as rigid as before. It would also let the two hosts of one fixture run under different settings without anyone noticing. With one set kept in the fixture and laid over each host's own defaults by the same method, they agree on everything the test names.

I take an IDictionary of strings because a test can write it as an initializer and because it cannot hold a null key or several values under one key, both of which a NameValueCollection allows. The fixture copies it at once. HostFromConfiguration may run much later than the constructor, and if the test changed its dictionary in between, the second host would quietly get something else than the first.

A null value needs a meaning, and the useful one is to take the fixture's setting out. A test may want the server's own default for StorePageInDatabase, and neither "true" nor "false" expresses that. So null removes the key from the collection and anything else is assigned. Removing a key that is not there does nothing, which matters for the configuration file, where StorePageInDatabase is absent to begin with. An empty string stays an ordinary value and is passed on as such.

Take a fixture for StorageDB with StorePageInDatabase given as "false". Under the present lines nothing accepts that value: the application gets DefaultBaseName "StorageDB" and StorePageInDatabase "true", and the file holds only DefaultBaseName. Under the new lines the application gets "StorageDB" and "false", and the file holds two elements, DefaultBaseName with StorageDB and StorePageInDatabase with false. With null instead of "false", both hosts are left with DefaultBaseName alone.

The configuration text is put together by concatenation inside single-quoted attributes. That is harmless for a fixed key, but a setting chosen by a test may hold an ampersand or an apostrophe. A value such as a & b's would make the file unreadable if it went in raw, so keys and values go through SecurityElement.Escape and that one is written as a &amp; b&apos;s. I write the type with its full name, because importing System.Security would bring in a second SecurityContext beside the one of the platform's access control code. Line breaks in a value would still turn into spaces when the attribute is read, which I accept for settings of this kind.

The databaseValue argument stays as it is. JobTests passes it an encrypted connection string, and escaping it now could change what a caller who already writes markup-safe text gets. The key in the databases section also stays unescaped; it is the fixture's own database name and not part of what a test can now choose.

Existing callers must notice nothing. ServerSession creates the fixture with a base name and RuleTests with no argument at all, and both ways end in the new constructor with an empty dictionary. The loop then does nothing, the application gets the same two settings, and the file gets the same single DefaultBaseName element for an ordinary name like StorageDB. I add a constructor that takes only the settings, so that tests on the default database need not repeat its name.

DefaultBaseName can be overridden or taken out like any other key. I considered refusing that, but a host without a default base is a fair thing to test, and the databases collection still names the fixture's own database. BaseName and ConnectionString do not follow such an override. A test that redirects the default therefore has to know that the fixture's own members still speak of the original database.

Tests should pin the plain fixture first: both hosts as before, with StorePageInDatabase "true" only in the in-process one. Then an override should reach both hosts, null should remove the setting, and a value with an ampersand and an apostrophe should come back unchanged from the file-based host. Changing the dictionary after construction should have no effect on HostFromConfiguration. How the host exposes its settings to a test still has to be checked; JobTests reads its Databases, and there is probably a similar way to the application settings.

@@ -37,6 +37,12 @@
 		public static readonly SecurityIdentifier UserSid = new SecurityIdentifier("S-1-5-21-100-200-300-1001");
 
 		private readonly TdsServer server;
+
+		/// <summary>
+		/// The application settings the test gave, copied; they go over the fixture's own in both hosts.
+		/// </summary>
+		private readonly Dictionary<string, string> testSettings;
+
 		public readonly string LogFile = Path.GetTempFileName();
 		public readonly string ConnectionString;
 		public readonly InProcessApplication Application;
@@ -47,8 +53,25 @@
 		}
 
 		public ServerFixture(string baseName)
+			: this(baseName, new Dictionary<string, string>())
+		{
+		}
+
+		/// <summary>The fixture for StorageDB with application settings of the test's own.</summary>
+		public ServerFixture(IDictionary<string, string> appSettings)
+			: this("StorageDB", appSettings)
+		{
+		}
+
+		/// <summary>
+		/// The fixture with application settings of the test's own, for <see cref="Application"/> and
+		/// for <see cref="HostFromConfiguration"/>. A value replaces the fixture's setting of that name
+		/// or is added to them; null leaves the setting out, so that the server's own default holds.
+		/// </summary>
+		public ServerFixture(string baseName, IDictionary<string, string> appSettings)
 		{
 			BaseName = baseName;
+			testSettings = new Dictionary<string, string>(appSettings);
 			server = new TdsServer(IPAddress.Loopback, 0, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data"), LogFile);
 			server.Start();
 			ConnectionString = new SqlConnectionStringBuilder
@@ -65,6 +88,7 @@
 			NameValueCollection settings = new NameValueCollection();
 			settings["DefaultBaseName"] = BaseName;
 			settings["StorePageInDatabase"] = "true";
+			ApplyTestSettings(settings);
 			Application = new InProcessApplication(settings, databases, null);
 		}
 
@@ -76,10 +100,16 @@
 
 		/// <summary>
 		/// The host as a program builds it from its configuration file: the section group
-		/// CalleFen.StorageServer naming this database, with the value given for its connection string.
+		/// CalleFen.StorageServer naming this database, with the value given for its connection string
+		/// and the application settings the test gave the fixture. Unlike <see cref="Application"/>, it
+		/// has no StorePageInDatabase unless the test gave one.
 		/// </summary>
 		public InProcessApplication HostFromConfiguration(string databaseValue)
 		{
+			NameValueCollection settings = new NameValueCollection();
+			settings["DefaultBaseName"] = BaseName;
+			ApplyTestSettings(settings);
+
 			string config = Path.GetTempFileName();
 			try
 			{
@@ -89,7 +119,7 @@
 					"<section name='appSettings' type='System.Configuration.NameValueSectionHandler' />" +
 					"<section name='databases' type='System.Configuration.NameValueSectionHandler' />" +
 					"</sectionGroup></configSections><CalleFen.StorageServer>" +
-					"<appSettings><add key='DefaultBaseName' value='" + BaseName + "' /></appSettings>" +
+					"<appSettings>" + SettingElements(settings) + "</appSettings>" +
 					"<databases><add key='" + BaseName + "' value='" + databaseValue + "' /></databases>" +
 					"</CalleFen.StorageServer></configuration>");
 				return InProcessApplication.FromConfiguration(ConfigurationManager.OpenMappedExeConfiguration(
@@ -99,6 +129,32 @@
 			{
 				File.Delete(config);
 			}
+		}
+
+		/// <summary>
+		/// Lays the settings the test gave over a host's: a null value takes the setting out, any other
+		/// replaces it or is added.
+		/// </summary>
+		private void ApplyTestSettings(NameValueCollection settings)
+		{
+			foreach (KeyValuePair<string, string> setting in testSettings)
+			{
+				if (setting.Value == null)
+					settings.Remove(setting.Key);
+				else
+					settings[setting.Key] = setting.Value;
+			}
+		}
+
+		/// <summary>
+		/// The settings as the elements of a configuration file's appSettings section, escaped for
+		/// its attributes.
+		/// </summary>
+		private static string SettingElements(NameValueCollection settings)
+		{
+			return string.Concat(settings.AllKeys.Select(key =>
+				"<add key='" + System.Security.SecurityElement.Escape(key) +
+				"' value='" + System.Security.SecurityElement.Escape(settings[key]) + "' />"));
 		}
 
 		/// <summary>The calls the stand-in has logged so far; a batch may take several lines.</summary>
